The countdown bomb ticks down on every turn start after the first until it explodes. Nothing else in the game can slow it. A continue winds it back, but only after the player has already lost. We want items or other blocks to be able to hold the bomb for a number of turn starts, so that during those turns it neither counts down nor changes its text. Callers also need to ask how many turns the bomb has left and how many frozen turns are still pending. A freeze must not revive a bomb that has already gone off.

Today the only state the bomb keeps is `curTurn`, `targetTurn`, the explosion effect and `m_isGameOver`. In `OnStartPhase`, every TURNSTART after the first increments `curTurn` unconditionally. It then rewrites the block text to `targetTurn - curTurn` and fires the explosion when the two are equal. The only way to move the count is `OnContinueGame`, which subtracts `addTurn` and floors at zero. That path runs only after a game over. During play there is no way to hold the bomb. Other code also cannot read how close the bomb is, because both counters are private.

I have two shapes in mind. The first reuses the continue logic: expose a method that lowers `curTurn`. The floor of zero in `OnContinueGame` is there so the shown count never rises above the target. With that floor, a fresh bomb at `curTurn` 0 could not be delayed at all. Without the floor, the text could climb past the number the player first saw. The second shape is a freeze counter that makes the next counted turn starts pass without ticking. It never touches `curTurn` or `targetTurn`, so the shown number stays within the existing bounds, and an explosion still comes only from the exact-equality check. I am taking the freeze.

I will add a private `m_frozenTurns` field. In the TURNSTART branch, inside the `IsFirstTurn` check, a positive freeze count is decremented and the method returns before `curTurn++`. The text is not rewritten, so it keeps its current value. The explosion check is not reached, and `m_isGameOver` stays false. Because of that, `OnUpdateTurnStartPhase` returns true right away on a frozen turn and does not hold up the phase. Returning early is safe because the TURNSTART branch is the whole of the method for that phase. The first turn still neither counts nor uses up a freeze, so a freeze applied before play begins lasts the full number of counted turn starts.

The public side consists of three pieces, placed after `OnContinueGame`. `FreezeCountdown(int turns)` adds to the counter, so several freezes stack. It returns a bool so an item can tell whether it had any effect. It refuses a non-positive `turns`, and it refuses when `curTurn >= targetTurn`, which means the bomb has reached its target and gone off. I prefer that guard to checking `m_isGameOver`. `GameOver()` clears `m_isGameOver` before the game over screen, so that flag alone would let a freeze slip in between the blast and a continue. After a continue, `curTurn` is wound back below the target, so freezing works again. `RemainingTurns` returns `targetTurn - curTurn`, which is the same expression the block text uses. `FrozenTurns` exposes the pending count. The one known creator of this class only constructs it through the `BlockFunctionDelegate` type, so new public members disturb nothing there.

For example, take a target of 4 with `curTurn` at 2, so the text shows 2. Under the present lines, the next turn start gives `curTurn` 3 and text 1, and the one after that gives 4 and the explosion. After `FreezeCountdown(1)` under the new lines, the next turn start only drops the freeze to 0, and `curTurn` and the text stay at 2. The following two turn starts show 1 and then explode, one turn later than before. A second example: calling `FreezeCountdown(0)` returns false, and so does any call once `curTurn` equals the target. In both cases the freeze count is left as it was.

I am deliberately leaving `OnContinueGame` alone. If a game over came from somewhere else while the bomb was still frozen, the remaining freeze carries over into the continued game. That seems fair, since the player paid for it. `OnInit` also does not reset the new counter, which matches how it treats `curTurn`. A newly constructed function starts at zero anyway.

The header comment describes the counting rule, so it needs a clause about freezes. Otherwise it would claim that every turn start after the first counts. The new inline comment in the TURNSTART branch states that a frozen turn keeps its count and text.

A test should pin these cases down. With a freeze of 2, the first two non-first turn starts leave `RemainingTurns` and the text unchanged, and counting resumes on the third. Freezes of 1 and 2 stack to 3. The first turn does not consume a freeze. Freezing is refused after the blast and accepted again after a continue. `OnUpdateTurnStartPhase` returns true on a frozen turn.

@@ -2,7 +2,8 @@
  * A countdown block that ends the game: it counts turn starts after the first, shows the turns
  * left as block text, and on reaching its random target plays an explosion and sets m_isGameOver.
  * OnUpdateTurnStartPhase holds the turn start until the explosion effect ends, and the next
- * INPUTABLE phase calls GameOver. A continue winds the count back.
+ * INPUTABLE phase calls GameOver. A continue winds the count back, and a freeze lets the next
+ * counted turn starts pass without ticking, keeping the count and text as they are.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 		private int						targetTurn;
 		private GameObject				m_explosionEffect;
 		private bool					m_isGameOver;
+		private int						m_frozenTurns;
 
 		public GameOverBombFunction()
 		{
@@ -27,6 +29,12 @@
 			{
 				if (!XCSingleton<GameManager>.instance.IsFirstTurn)
 				{
+					// A frozen bomb spends this turn start thawing and keeps its count and text.
+					if (this.m_frozenTurns > 0)
+					{
+						this.m_frozenTurns--;
+						return;
+					}
 					this.curTurn++;
 					this.blockController.SetBlockText((this.targetTurn - this.curTurn).ToString());
 					// Only exact equality fires, so the text reads 0 at the blast.
@@ -91,6 +99,31 @@
 			this.blockController.SetBlockText((this.targetTurn - this.curTurn).ToString());
 		}
 
+		// Turns still to go before the blast, the same number the block text shows.
+		public int RemainingTurns
+		{
+			get { return this.targetTurn - this.curTurn; }
+		}
+
+		// Counted turn starts the countdown will still skip.
+		public int FrozenTurns
+		{
+			get { return this.m_frozenTurns; }
+		}
+
+		// Lets the next counted turn starts pass without ticking the bomb down. Freezes stack.
+		// Returns false, and changes nothing, when turns is not positive or the bomb has
+		// already reached its target.
+		public bool FreezeCountdown( int turns )
+		{
+			if (turns <= 0 || this.curTurn >= this.targetTurn)
+			{
+				return false;
+			}
+			this.m_frozenTurns += turns;
+			return true;
+		}
+
 	}
 
 }
